MsgAccount gives open and closed profit only as separate figures, for the current session and for overnight, so anyone who wants an account's overall result must add them up. Offer read-only TotalProfit and OvernightTotalProfit on the message, without changing what is sent.

The message holds OvernightOpenProfit and OvernightClosedProfit as separate Property<double> fields, and OpenProfit and ClosedProfit in the same way. Nothing beside them gives the combined figure, so each consumer has to know which two belong together. It is easy to pair a current figure with an overnight one by mistake, and the message itself is the right place to settle that pairing. BlackwoodConnector already copies the open and closed values into a folio one by one, and those reads keep working as they are.

I want the totals computed on every read rather than stored. A stored total would need an index key and a place in the message, which would alter the wire form, and it could go stale when one of its parts is assigned. A getter with no setter avoids both. I return a plain double instead of a Property<double>, because a wrapper would suggest that the total can be set or sent. The static constructor hands the type to SetFieldIndex, which probably looks up the static index fields by name, so I add no static member that it could pick up.

Take OpenProfit at 150.25 and ClosedProfit at -40. Today a caller reads both values and adds them; with the change TotalProfit gives 110.25. With overnight figures of 20.5 and -5.25, OvernightTotalProfit gives 15.25. If ClosedProfit is then set to -50, the next read of TotalProfit gives 100.25.

The overnight pair is not part of the fixed layout, so a message read that way has no real overnight total, and the doc comment has to say so. What Value returns for a field never set still has to be checked; it is probably zero. The comment on the index keys promises one key per property, which the totals would make false, so it needs rewording. A test should pin down both sums, including a negative part, the recalculation after an assignment, and unchanged Serialize output.

@@ -14,8 +14,9 @@
     public class MsgAccount : MsgUserBase
     {
         /// <summary>
-        /// Index keys for Get and Set, one per property below. The static constructor passes the
-        /// type to SetFieldIndex before any instance is created or any static member is used.
+        /// Index keys for Get and Set, one per stored field below. The totals computed from those
+        /// fields have no key and are never sent. The static constructor passes the type to
+        /// SetFieldIndex before any instance is created or any static member is used.
         /// </summary>
         protected static readonly int BUYINGPOWER;
         protected static readonly int OPENEQUITY;
@@ -44,6 +45,21 @@
         public StringProperty GiveUpMPID;
         public Property<double> OvernightOpenProfit;
         public Property<double> OvernightClosedProfit;
+
+        /// <summary>
+        /// Open plus closed profit, computed from the current field values on each read.
+        /// </summary>
+        public double TotalProfit { get { return OpenProfit.Value + ClosedProfit.Value; } }
+
+        /// <summary>
+        /// Overnight open plus overnight closed profit, computed on each read. The fixed layout
+        /// does not carry these two fields, so after reading that form the total says nothing
+        /// about the account.
+        /// </summary>
+        public double OvernightTotalProfit
+        {
+            get { return OvernightOpenProfit.Value + OvernightClosedProfit.Value; }
+        }
 
         static MsgAccount() { SetFieldIndex(typeof(MsgAccount)); }
         public MsgAccount() : base() { }
